The EXIF viewer's exposure time line shows the numerator and denominator exactly as the camera wrote them. Many cameras store shutter speeds unreduced, so 1/250 s appears as "10/2500". Long exposures come out as "30/1" or "13/10" instead of plain seconds. Photographers expect the usual shutter-speed notation.

Exposure times should appear as:
- a reduced fraction below one second ("1/250"),
- a bare number for whole seconds ("30"),
- seconds with one decimal above one second ("1.3").

Other rationals, the zero-denominator case and the remaining tags must look as they do today.

Every tag in the list is read from its property item and turned into a string by `PropertyToString`, which switches on the EXIF type. Rationals, types 5 and 10, are decoded by `EXIFRational`. There is one special case for the exposure time, id 0x829A. When the denominator is not zero, it returns `rational.Numerator + "/" + rational.Denominator`. Every other rational, and an exposure time with a zero denominator, falls through to `rational.ToString()`.

The comment there says why the fraction exists: with two decimals, 1/250 s would read as 0.00. That reasoning is sound. The weakness is that the fraction is the raw pair of numbers from the file.

EXIF does not require a rational to be in lowest terms, and plenty of cameras do not store it that way. Some write a shutter speed of 1/250 as 10/2500, and 1/60 as 10/600. Under the present line the list shows exactly that: "10/2500" and "10/600". A reader has to do the division to recognise a familiar shutter speed.

The same line handles long exposures badly. Thirty seconds stored as 30/1 reads "30/1", and 1.3 s stored as 13/10 reads "13/10". Nobody writes shutter speeds like that. Above a second, photographers give plain seconds, sometimes with one decimal.

So the fix stays inside the exposure time branch, with the output in the notation people expect:
- Below one second, the fraction is reduced to lowest terms: 10/2500 becomes "1/250", and 1/250 stays "1/250".
- A whole number of seconds is shown without its denominator: 30/1 becomes "30", and 2500/2500 becomes "1".
- Anything longer than a second that is not whole is shown as seconds with at most one decimal: 13/10 becomes "1.3".
- A zero exposure (0/1) becomes "0" instead of "0/1". Zero has no sensible reduced fraction, and this also keeps the divisor step away from a zero pair.

I put the formatting in its own small static method taking numerator and denominator as `long`. A Euclid greatest-common-divisor helper sits beside it. `PropertyToString` keeps its shape, and the branch only swaps its concatenation for a call to the new method.

Casting `rational.Numerator` and `rational.Denominator` to `long` works whatever integer type `EXIFRational` exposes them as, probably `int` or `uint`. In `long`, neither negation nor the absolute values in the divisor helper can overflow for such inputs.

I also give the tag id a named constant next to the captions. The branch then reads as "exposure time" rather than a bare 0x829A. I leave `EXIF_TAGS` itself untouched so its display order and contents stay obviously as they were.

I considered changing how `EXIFRational` prints itself, since that is where rationals become text. That would also change the F-number and focal length lines, which the task leaves alone. It would also touch a class the rest of the program probably uses elsewhere.

I also considered converting every exposure to a double and rounding to "1/round(1/x)". That is a guess at the nominal shutter speed, not the stored value. It would turn an honest 3/10 into "1/3", a different number. Reducing by the greatest common divisor never changes the value, only its notation. A fraction that does not reduce to a numerator of one, such as 3/10, still reads "3/10", which is accurate.

The guard stays as it is. The exposure branch is taken only when `rational.Denominator != 0`, so the new method is never asked to divide by zero. A zero denominator still goes to `rational.ToString()` exactly as now. Type 10 is signed, so a negative value is conceivable even though the exposure tag is defined as type 5. The method therefore moves any sign onto the numerator, and the divisor helper works on absolute values. The "longer than a second" test compares `Math.Abs(numerator)` with the denominator, so a negative value formats consistently instead of producing a fraction with a minus in the numerator.

The decimal case uses `ToString("0.#")` on the quotient. That gives "1.3" for 13/10 and drops a trailing zero. It formats with the current culture's decimal separator, which is how any other number on the form would print too. A whole number of seconds never reaches that path, because a denominator of one after reduction returns the bare numerator first.

Nothing else in the form changes:
- The tag list, the captions and their order stay the same, and the list still gets one row per tag with an empty value when the image lacks it.
- ASCII, short and long values are decoded as before.
- The rename button and the constructor are untouched.
- The two places in the main form that open the viewer on the source or destination folder pass a folder path exactly as before.
- The existing test fixture constructs the viewer on a folder the same way, so those lines still compile and behave the same.

Two comments describe the old behaviour and would become incomplete. The header says an exposure time is "shown as its fraction", and the summary of `PropertyToString` lists the types only. I update both so they say the fraction is reduced and long exposures are shown in seconds. The inline comment in the rational branch keeps its explanation of why a decimal is wrong for short exposures and gains the new rule.

A test should pin the notation through images whose exposure time is stored unreduced:
- 10/2500 reads "1/250" in the Exposure time row.
- 1/250 still reads "1/250".
- 30/1 reads "30".
- 13/10 reads "1.3" (under a culture with a dot separator).
- 0/1 reads "0".

It should also check that the F-number and focal length rows of the same image read exactly what they read before, since `rational.ToString()` still produces them. An image without an exposure time should still show an empty value in that row.

@@ -1,7 +1,8 @@
 /*
  * Browses the images of a folder (Globals.ImgWildcards). The selected image is shown with the EXIF
  * values read from its property items, rationals decoded by EXIF.EXIFRational (an exposure time shown
- * as its fraction); an image without them shows none. Rename opens frmRename on the selected file
+ * as its fraction reduced to lowest terms, or in seconds from one second up); an image without them
+ * shows none. Rename opens frmRename on the selected file
  * and the list follows the new name.
  */
 using System;
@@ -24,6 +25,11 @@
 		/// </summary>
 		private static readonly int[] EXIF_TAGS = new int[] {0x010F, 0x0110, 0x9003, 0x829A, 0x829D, 0x920A, 0x8827, 0x0112};
 		private static readonly string[] EXIF_CAPTIONS = new string[] {"Camera make", "Camera model", "Date taken", "Exposure time", "F-number", "Focal length", "ISO", "Orientation"};
+
+		/// <summary>
+		/// EXIF tag of the exposure time, shown as a fraction of a second rather than as a decimal
+		/// </summary>
+		private const int TAG_EXPOSURE_TIME = 0x829A;
 
 		private System.Windows.Forms.ListBox lstFiles;
 		private System.Windows.Forms.PictureBox picImage;
@@ -186,7 +192,8 @@
 		}
 
 		/// <summary>
-		/// Decodes an EXIF property by its type: 2 ASCII, 3 short, 4 long, 5 and 10 rational
+		/// Decodes an EXIF property by its type: 2 ASCII, 3 short, 4 long, 5 and 10 rational (the
+		/// exposure time formatted by ExposureTimeToString)
 		/// </summary>
 		private static string PropertyToString(PropertyItem item)
 		{
@@ -201,14 +208,58 @@
 				case 5:
 				case 10:
 					// An exposure time is shown as its fraction: 1/250 s would be 0.00 with two decimals.
+					// The fraction is reduced (10/2500 is 1/250), and from one second up it is shown in
+					// seconds (30/1 is 30, 13/10 is 1.3).
 					EXIFRational rational = new EXIFRational(item.Value);
-					if (item.Id == 0x829A && rational.Denominator != 0) return rational.Numerator + "/" + rational.Denominator;
+					if (item.Id == TAG_EXPOSURE_TIME && rational.Denominator != 0) return ExposureTimeToString((long)rational.Numerator, (long)rational.Denominator);
 					return rational.ToString();
 				default:
 					return string.Empty;
 			}
 		}
 
+		/// <summary>
+		/// Formats an exposure time given in seconds as numerator and denominator: the fraction is
+		/// reduced to lowest terms (10/2500 is 1/250), a whole number of seconds is shown without its
+		/// denominator (30/1 is 30) and a time longer than one second as seconds with at most one
+		/// decimal (13/10 is 1.3)
+		/// </summary>
+		/// <param name="numerator">The numerator of the exposure time</param>
+		/// <param name="denominator">The denominator of the exposure time, not zero</param>
+		private static string ExposureTimeToString(long numerator, long denominator)
+		{
+			if (numerator == 0) return "0";
+			if (denominator < 0)
+			{
+				numerator = -numerator;
+				denominator = -denominator;
+			}
+
+			long divisor = GreatestCommonDivisor(numerator, denominator);
+			numerator /= divisor;
+			denominator /= divisor;
+
+			if (denominator == 1) return numerator.ToString();
+			if (Math.Abs(numerator) > denominator) return ((double)numerator / denominator).ToString("0.#");
+			return numerator + "/" + denominator;
+		}
+
+		/// <summary>
+		/// Greatest common divisor of two numbers, not both zero, by Euclid's algorithm
+		/// </summary>
+		private static long GreatestCommonDivisor(long a, long b)
+		{
+			a = Math.Abs(a);
+			b = Math.Abs(b);
+			while (b != 0)
+			{
+				long remainder = a % b;
+				a = b;
+				b = remainder;
+			}
+			return a;
+		}
+
 		private void cmdRename_Click(object sender, System.EventArgs e)
 		{
 			if (this.lstFiles.SelectedItem == null) return;
